Recording-device enumeration copes badly with a PortAudio library that loads but misbehaves. A missing entry point surfaces as a bare argument exception and can leave the library loaded. An error code returned as the device count looks like a machine without inputs. One input whose host API has no information aborts the whole listing. PortAudio is also terminated after it failed to start.

Library faults should raise an InvalidOperationException that points at the library and names any missing entry point. An input with an unknown host should stay listed with a blank host name, its numbering intact. The library must always be unloaded.

Enumerate treats the PortAudio library as either unloadable or perfect. If LoadLibraryEx returns zero, it throws a clear InvalidOperationException. Once the load succeeds, though, most of what the library answers is trusted without a look, and the failures that follow are either obscure or quietly wrong.

The first gap is in Function, which passes the result of GetProcAddress straight to Marshal.GetDelegateForFunctionPointer. For an export that does not exist, GetProcAddress returns zero, and the marshaller then throws an ArgumentNullException about a pointer parameter. Nothing in that exception says which entry point is absent, or even that the audio library is the culprit.

Where that exception happens matters too. Pa_Initialize and Pa_Terminate are looked up before the try block opens, while the only FreeLibrary call sits in the finally of that block. If either of those two names is missing, the method leaves without releasing the module. A second attempt after replacing the file could then run into a DLL that this process still holds.

The third gap is the opposite problem. The initialize() check is inside the try, so when it returns a nonzero code the throw runs the finally and calls terminate(). PortAudio's contract is that Pa_Terminate pairs with a successful Pa_Initialize, and a failed start is not supposed to be followed by it. It may well be harmless in many builds, but I don't want to depend on that while reporting another error.

The device count is the most misleading case. Pa_GetDeviceCount returns a negative error code on failure, and the loop compares i < count() directly. With a return of -10000, the test 0 < -10000 is false at once, the body never runs, and an empty list goes back. Choose, which throws when none of the devices qualifies, then blames the recording devices although nobody managed to count them. With the new lines the same -10000 lands in total, the total < 0 test holds, and the caller gets "PortAudio could not enumerate recording devices." A count of 0 still gives an empty list, because that is a legitimate answer.

I reuse that existing sentence for the negative count instead of inventing another. From the user's side the two situations are the same: PortAudio is present but cannot say what it sees. Since the text is then needed twice, it moves into one constant, and the message for a failed start stays word for word what it is today.

The last gap is inside the loop. The pointer from host(d.HostApi) goes unchecked into Marshal.PtrToStructure, while the pointer from info(i) is compared with IntPtr.Zero first. Given a zero pointer, PtrToStructure returns null, and the cast to the HostInfo struct fails with a NullReferenceException. So one input with a host index that PortAudio does not recognise discards every good device found before it and hides every one after it.

For that input I have a choice between skipping it and keeping it with an empty host name. Skipping looks tidy and matches the treatment of a null info pointer, but it would be wrong here. ButtIndex advances once for each entry put in the list, so leaving out a real input would move every later one down by a number and the encoder could be pointed at the wrong device. Keeping the entry costs little, as the host name only helps to rank candidates.

Take three inputs where the second has no host information. Under the present lines the first is stored with ButtIndex 1, the second throws, and no list comes back at all. Under the new lines the three get ButtIndex 1, 2 and 3, and the second merely carries "" as its Host. Inputs with proper host information are read through the same structure and the same ReadName call as before, so their entries do not change.

For lifetimes, I consider keeping a single try block with a flag that remembers whether initialization succeeded. It would work, but it mixes two resources with different rules: the module must be freed after any successful load, while PortAudio must be terminated only after a successful start. Two nested scopes say this directly. Enumerate therefore keeps the load and the FreeLibrary, and a separate method holds the PortAudio session with its own try and finally.

Inside the session method I look up all the entry points before calling initialize(). At present a missing Pa_GetDeviceInfo is only discovered once PortAudio is already running. Resolving everything first means an incomplete library is rejected with nothing to shut down. The lookup of Pa_GetDefaultInputDevice, whose result is not used, stays a requirement as it is now; dropping it would loosen what counts as a complete library, and that is a different question.

The check for a zero address belongs in Function rather than at each lookup, because all six names pass through it and it already has the name for the message. A library without Pa_GetHostApiInfo now yields "The Windows 7 encoder audio library does not provide Pa_GetHostApiInfo.", in the same voice as the existing load failure. The exception type does change, from ArgumentNullException to InvalidOperationException. Code that catches the existing library errors probably benefits, but a handler written specifically for the argument exception would need checking.

I also read the count once into total instead of calling the native function on every pass. This is mainly so that the value tested for an error is the very value that bounds the loop. PortAudio fixes its device list between initialize and terminate, so a healthy library gives the same iterations either way.

Tests need small stand-in native libraries, since the behaviour sits at the boundary. One lacking Pa_Terminate should produce the message with that name and leave no module loaded. One whose Pa_Initialize fails should record no call to Pa_Terminate, while one returning a negative count should record exactly one. A fourth with a null host answer for a middle input should pin the consecutive ButtIndex values and the blank host, and a zero count should still return an empty list.

@@ -4,6 +4,8 @@
  * lists input-capable devices with host API name and default rate, then unloads it. Choose scores
  * those devices and throws when none qualifies. The winner's number, name and rate are spliced
  * into the config by literal string replacement.
+ * A library that is incomplete, will not start or cannot count its devices is refused with an
+ * InvalidOperationException about the library, so it is not mistaken for a missing Stereo Mix.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
         [DllImport("kernel32.dll")] static extern bool FreeLibrary(IntPtr library);
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)] delegate int PaInt();
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)] delegate IntPtr PaPointer(int index);
+        // Used both when PortAudio refuses to start and when it answers the device count with an
+        // error code; in either case nothing is known about the recording devices.
+        const string EnumerationFailed = "PortAudio could not enumerate recording devices.";
         /// <summary>
         /// Mirrors PortAudio's device info struct field for field; PtrToStructure reads fields in
         /// declaration order, so reordering or removing one would misread every value after it.
@@ -75,36 +80,60 @@
         {
             IntPtr library = LoadLibraryEx(Path.Combine(root, "libportaudio-2.dll"), IntPtr.Zero, 0x0008);
             if (library == IntPtr.Zero) throw new InvalidOperationException("The Windows 7 encoder audio library could not be loaded.");
+            try
+            {
+                return ReadDevices(library);
+            }
+            finally
+            {
+                // Runs on every way out, including a missing entry point, so the library does not
+                // stay loaded after a failure.
+                FreeLibrary(library);
+            }
+        }
+
+        // Runs one PortAudio session on an already loaded library and returns its input devices.
+        static List<Device> ReadDevices(IntPtr library)
+        {
+            // Every entry point is looked up before PortAudio starts, so an incomplete library is
+            // refused while there is still nothing to terminate.
             var initialize = Function<PaInt>(library, "Pa_Initialize");
             var terminate = Function<PaInt>(library, "Pa_Terminate");
+            var count = Function<PaInt>(library, "Pa_GetDeviceCount");
+            Function<PaInt>(library, "Pa_GetDefaultInputDevice");
+            var info = Function<PaPointer>(library, "Pa_GetDeviceInfo");
+            var host = Function<PaPointer>(library, "Pa_GetHostApiInfo");
+            // A failed Pa_Initialize must not be followed by Pa_Terminate, so this check stays
+            // outside the try block.
+            if (initialize() != 0) throw new InvalidOperationException(EnumerationFailed);
             try
             {
-                if (initialize() != 0) throw new InvalidOperationException("PortAudio could not enumerate recording devices.");
-                var count = Function<PaInt>(library, "Pa_GetDeviceCount");
-                Function<PaInt>(library, "Pa_GetDefaultInputDevice");
-                var info = Function<PaPointer>(library, "Pa_GetDeviceInfo");
-                var host = Function<PaPointer>(library, "Pa_GetHostApiInfo");
+                // A negative count is a PortAudio error code. Zero is a valid answer and gives an
+                // empty list.
+                int total = count();
+                if (total < 0) throw new InvalidOperationException(EnumerationFailed);
                 var devices = new List<Device>();
                 int buttIndex = 1;
                 // PortAudio devices 0 (output only), 1 and 2 (inputs) become ButtIndex 1 and 2,
                 // since only input devices advance the counter.
-                for (int i = 0; i < count(); i++)
+                for (int i = 0; i < total; i++)
                 {
                     IntPtr p = info(i);
                     if (p == IntPtr.Zero) continue;
                     var d = (DeviceInfo)Marshal.PtrToStructure(p, typeof(DeviceInfo));
                     if (d.Inputs <= 0) continue;
-                    var h = (HostInfo)Marshal.PtrToStructure(host(d.HostApi), typeof(HostInfo));
-                    devices.Add(new Device { ButtIndex = buttIndex++, Name = ReadName(d.Name), Host = ReadName(h.Name), Rate = d.DefaultRate });
+                    // The device is kept even when its host API is unknown; skipping it would shift
+                    // the ButtIndex of every input after it.
+                    string hostName = ReadHostName(host(d.HostApi));
+                    devices.Add(new Device { ButtIndex = buttIndex++, Name = ReadName(d.Name), Host = hostName, Rate = d.DefaultRate });
                 }
                 return devices;
             }
             finally
             {
-                // Runs after success or failure, so PortAudio is terminated and the library
-                // released before returning or throwing.
+                // Reached only after a successful Pa_Initialize; Enumerate releases the library
+                // itself afterwards.
                 terminate();
-                FreeLibrary(library);
             }
         }
 
@@ -128,11 +157,24 @@
             }
         }
 
+        static string ReadHostName(IntPtr pointer)
+        {
+            // PortAudio returns a null pointer for a host API index it does not know. Choose only
+            // ranks devices by the host name, so a blank one is enough.
+            if (pointer == IntPtr.Zero) return "";
+            var h = (HostInfo)Marshal.PtrToStructure(pointer, typeof(HostInfo));
+            return ReadName(h.Name);
+        }
+
         static T Function<T>(IntPtr library, string name) where T : class
         {
+            // A missing export comes back as a null pointer, which the marshaller would reject
+            // without saying which function was wanted.
+            IntPtr address = GetProcAddress(library, name);
+            if (address == IntPtr.Zero) throw new InvalidOperationException("The Windows 7 encoder audio library does not provide " + name + ".");
             // The cast through object is needed because T is only constrained to class, not to
             // Delegate.
-            return (T)(object)Marshal.GetDelegateForFunctionPointer(GetProcAddress(library, name), typeof(T));
+            return (T)(object)Marshal.GetDelegateForFunctionPointer(address, typeof(T));
         }
     }
 }
